BizDataManager can return an entity's full data list through GetAll, or the list without primary entries through GetAllSub, but nothing returns everything with the primary entries leading. Callers that want that order must sort it out themselves or combine separate reads. Add a GetAllPrimaryFirst method taking the entity ID, keeping the existing relative order otherwise. Existing methods must behave as they do now.

The class is mostly a thin wrapper: GetAll returns whatever bd.GetAll gives for the entity ID, in whatever order that is. GetAllSub is the one method the header credits with logic of its own, and that logic removes primary entries. So a caller can have everything in the underlying order or only the non-primary part. A screen or export that shows the primary entry first and the rest beneath it has to test IsPrimary and regroup the list itself, or make more than one read and join the results.

I want this next to GetAll and GetAllSub, because the class already decides there what the primary distinction means for a list. Changing the order GetAll returns is not an option: BizInstance calls GetAll with an entity ID and should keep receiving exactly what it gets today. A separate method with its own name leaves that call alone. I also keep it out of IBizDataManager, since it can be built entirely on the existing GetAll call; the SQL Server implementation that BusinessFactory creates then needs no matching member.

GetAllSub works in place on the list it receives, as its comment says. I prefer not to copy that here. Moving entries around inside the received list would mean removing and reinserting while walking it, which is easy to get wrong, and it would alter a list this method does not own. Building a fresh List is simpler: non-primary entries are appended, and each primary entry is inserted at a running count of the primaries seen so far. That count matters, because inserting always at index 0 would reverse several primaries. List.Sort is a poor fit too, as it is not stable and could shuffle entries within a group.

Take an underlying list of [subA, primary, subB]. Today GetAll returns it in that order, and GetAllSub, going by its description, leaves [subA, subB]. The new method returns [primary, subA, subB]. With [subA, primaryA, subB, primaryB], the first primary goes in at index 0 and the second at index 1, giving [primaryA, primaryB, subA, subB]. Whether an entity can really hold more than one primary entry probably depends on the stored data, but the header speaks of primary entries in the plural, so I handle it. An empty list gives an empty list, and a list without primaries comes back in its original order.

The header comment has to change as well, since it says GetAllSub alone adds logic, which stops being true. Tests should pin the order for the mixed case and the two-primary case, check that no entry is lost or duplicated, and confirm that the list supplied by the underlying manager still has its original order and count afterwards. A check that GetAll still returns the underlying order would guard the existing caller.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IBizDataManager from BusinessFactory, forwarding biz data reads, writes, checks, column
  * listing and order-by lookup. SetContext stores the context locally and passes it on. GetAllSub
- * alone adds logic, removing primary entries from an entity's data list.
+ * and GetAllPrimaryFirst add logic of their own: the first removes primary entries from an entity's
+ * data list, the second moves them to the front.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,6 +43,32 @@
         public IList<BizData> GetAll(string bizEntityID)
         {
             return bd.GetAll(bizEntityID);
+        }
+
+        /// <summary>
+        /// Returns every entry GetAll gives, with the primary entries ahead of the others. Within
+        /// each of the two groups the order stays the one GetAll returned.
+        /// </summary>
+        public IList<BizData> GetAllPrimaryFirst(string bizEntityID)
+        {
+            // Fills a new list, so the one GetAll returned keeps its own order and entries.
+            List<BizData> ordered = new List<BizData>();
+            int primaryCount = 0;
+            foreach(BizData bizData in bd.GetAll(bizEntityID))
+            {
+                if(bizData.IsPrimary)
+                {
+                    // Goes after the primaries already placed; e.g., [subA, primary, subB] ends
+                    // as [primary, subA, subB].
+                    ordered.Insert(primaryCount, bizData);
+                    primaryCount++;
+                }
+                else
+                {
+                    ordered.Add(bizData);
+                }
+            }
+            return ordered;
         }
 
         public IList<BizData> GetAllSub(string bizEntityID)
